When a QR login starts but no device token can be obtained, the handler does nothing at all, so a login screen keeps waiting for a QR code that never arrives. Subscribers should be told about this failure so they can inform the user or offer another attempt.

StartQrCodeGeneration awaits the device token and only does something when the token is not null or empty. The comment there says that an empty token means the request failed, yet the outcome is plain silence: GenerateQRCodeEvt is not raised and the method ends. It is an async void method, so the caller has no return value or task to inspect either. The login view model starts it from a delayed continuation and relies on the events, which leaves it unable to tell a slow request from a failed one.

I want a separate event, GenerateQRCodeFailedEvt, next to the existing ones. Raising GenerateQRCodeEvt with an empty string would be shorter, but its current subscriber expects a URL and would probably try to encode the empty text. Returning a Task of bool would change how the start method is used, while everything else here is reported through events. Since only the empty token is known at this point and not its cause, a plain EventHandler with EventArgs.Empty is honest; the failure text would have to be carried over from the token request, which I leave alone.

With the token "" the present code raises nothing. Afterwards GenerateQRCodeFailedEvt fires once for that attempt, and still no URL is raised. With the token "abc" the condition selects the same block as today, so GenerateQRCodeEvt still receives the device login URL followed by UNIQUE_HARDWARE_ID, and the failure event stays quiet. A null token counts as a failure too, because the check remains String.IsNullOrEmpty.

Existing subscribers need no change, as the null-conditional Invoke makes an unobserved failure as quiet as before. The event probably arrives off the UI thread, just as GenerateQRCodeEvt does, so a view has to marshal it in the same way. An exception that escapes GetDeviceToken would still bypass this notification; whether one can still has to be checked. A test should pin down that an empty token raises the failure event exactly once and GenerateQRCodeEvt never, and that a usable token does the reverse.

@@ -25,6 +25,11 @@
         public string UNIQUE_HARDWARE_ID { get; private set; }
         private SocketConnectionHandler ConnectionHandler;
         public event EventHandler<string> GenerateQRCodeEvt;
+        /// <summary>
+        /// Raised instead of GenerateQRCodeEvt when no device token could be obtained, so there is
+        /// no QR code to show for this attempt. StartQrCodeGeneration may be called again to retry.
+        /// </summary>
+        public event EventHandler GenerateQRCodeFailedEvt;
         public event EventHandler<WelvitorLoginRespModel> WelvitorLoginResponseEvt;
 
         public QrLoginHandler()
@@ -48,8 +53,12 @@
             var  deviceToken = await GetDeviceToken();
                
             // An empty token means the request failed, so no QR URL is raised and no socket is
-            // opened.
-            if (!String.IsNullOrEmpty(deviceToken))
+            // opened. Subscribers are told, because nothing else would reach them for this attempt.
+            if (String.IsNullOrEmpty(deviceToken))
+            {
+                GenerateQRCodeFailedEvt?.Invoke(this, EventArgs.Empty);
+            }
+            else
             {
                 var devUrl = UrlUtils.WelvitorDeviceLoginUrl + UNIQUE_HARDWARE_ID;
                 GenerateQRCodeEvt?.Invoke(this, devUrl);
